The two searches that work inside a single conversation, the one over the whole conversation and the one over a given set of messages, each spell out the same ten leading result columns twice: once for message bodies and once for MMS text parts. That makes four hand-kept copies of a list whose order matters, because the halves of each query are matched by position. A slip in one copy can put values under the wrong name without any error. The list should exist once for these searches. The rows returned, their columns and their order must stay exactly as they are.

The two conversation-scoped statements, built by BuildConversationSearchSql and BuildConversationMessagesSearchSql, each join a body branch and an MMS text part branch with UNION ALL. All four branches open with the same ten columns: the constant 1 as ResultType, three columns from C, three from M, then M.Date, and finally two NULLs standing in for the conversation name and address. Only after that do the branches differ, with M.Body in one kind and CAST(P.Data AS TEXT) in the other.

The repetition is more than untidy, because a compound SELECT pairs its columns by position, not by alias. SQLite takes the result names from the first branch, so the aliases typed in the second branch are effectively decoration. Nothing in the present code ties the two lists together except the care of whoever changes them, and the same care is needed again in the other statement.

Take a concrete slip. Suppose someone swaps M.AndroidMessageId and M.MessageType in the MMS branch only. The statement still runs, since both branches have thirteen columns, but for every MMS text part the Android id now arrives under MessageType and the type under AndroidMessageId. If someone instead adds a column to one branch and forgets the other, SQLite refuses the statement because the column counts differ. The second failure is loud; the first is silent, and it is the one I want to make hard to commit.

I move the ten columns into one private static method, AppendConversationMessageColumns, which takes the StringBuilder and appends the lines in today's order. Each of the four branches keeps its own SELECT line, calls the method, and then continues with its match text, snippet and field name. With that, the same swap made in the shared list moves the column and its alias together in both halves of both statements, so the mapping by name still lands correctly.

I stop at the tenth column on purpose. MatchText, Snippet and MatchedField are exactly where the branches differ, and drawing them in would mean passing SQL expressions and literals as arguments. That would save a few more lines, but a reader could no longer see at the branch what is being matched. Folding the two statements into one builder with a switch is another possibility, since the set-of-messages version carries an extra M.Id IN @MessageRepositoryIds condition. I prefer not to: conditional SQL fragments are harder to follow than two statements that share a column list, and the conditions are not the part that can silently misalign.

A single string constant holding all ten lines would also remove the copies. However, the statements are put together with AppendLine throughout these branches, and a constant would need its own line breaks embedded. A method that calls AppendLine keeps the same style and the same line endings, so the generated text is character for character what it is now. That is the easiest guarantee to reason about for a change that must not alter results.

As an example, take a body match for message 42 in conversation 7 on device 3. Under the present lines the row has ResultType 1, RegisteredDeviceId 3, ConversationRepositoryId 7, MessageRepositoryId 42, the message's own Android id, type and date, and null for ConversationDisplayName and ConversationAddressText. Under the new lines it has the same values in the same positions, because the appended text is identical. A text part match on message 42 gives the same ten leading values, today and afterwards; only the match text, snippet and field name set it apart.

Two details need care in the shared method. The last line it appends must keep its trailing comma, because every branch goes straight on to another column. And M.Date has to remain eighth, counting ResultType as the first, since these searches sort by column position; I state that in the method's summary, where anyone about to reorder the list will meet it. The explanation of why the name and address are NULL sits today in just one of the four branches, so it moves along with the columns and then covers all of them.

Nothing outside notices. The repository is still constructed from a database connection and handed out as ICachedMessageSearchRepository, and no public member changes. The search across the whole device probably fills in a real name and address where these branches have NULL, so it does not fit this list as it stands, and I leave it alone.

A test should pin the mapping rather than the SQL text. With a small database holding one message whose body matches and one MMS text part that matches, with distinct ids, types and dates, both conversation searches should return every leading field with its expected value for both kinds of hit, and null for name and address. Giving the Android id and the message type different values matters, because otherwise a swap between those two would go unnoticed.

@@ -183,6 +183,27 @@
                 .Replace("\\", "\\\\")
                 .Replace("%", "\\%")
                 .Replace("_", "\\_");
+        }
+
+        /// <summary>
+        /// Appends the ten leading columns, ResultType to ConversationAddressText, that every
+        /// branch of BuildConversationSearchSql and BuildConversationMessagesSearchSql selects.
+        /// Date must stay the eighth column because both statements sort by that position.
+        /// </summary>
+        private static void AppendConversationMessageColumns(StringBuilder builder) {
+            builder.AppendLine("    1 AS ResultType,");
+            builder.AppendLine("    C.RegisteredDeviceId,");
+            builder.AppendLine("    C.Id AS ConversationRepositoryId,");
+            builder.AppendLine("    C.AndroidConversationId,");
+            builder.AppendLine("    M.Id AS MessageRepositoryId,");
+            builder.AppendLine("    M.AndroidMessageId,");
+            builder.AppendLine("    M.MessageType AS MessageType,");
+            builder.AppendLine("    M.Date,");
+            // Conversation name and address are returned as NULL because the caller already has
+            // the conversation context. The columns stay so the row shape matches the other
+            // searches.
+            builder.AppendLine("    NULL AS ConversationDisplayName,");
+            builder.AppendLine("    NULL AS ConversationAddressText,");
         }
 
         /// <summary>
@@ -308,19 +329,7 @@
             var builder = new StringBuilder();
 
             builder.AppendLine("SELECT");
-            builder.AppendLine("    1 AS ResultType,");
-            builder.AppendLine("    C.RegisteredDeviceId,");
-            builder.AppendLine("    C.Id AS ConversationRepositoryId,");
-            builder.AppendLine("    C.AndroidConversationId,");
-            builder.AppendLine("    M.Id AS MessageRepositoryId,");
-            builder.AppendLine("    M.AndroidMessageId,");
-            builder.AppendLine("    M.MessageType AS MessageType,");
-            builder.AppendLine("    M.Date,");
-            // Conversation name and address are returned as NULL because the caller already has
-            // the conversation context. The columns stay so the row shape matches the other
-            // searches.
-            builder.AppendLine("    NULL AS ConversationDisplayName,");
-            builder.AppendLine("    NULL AS ConversationAddressText,");
+            AppendConversationMessageColumns(builder);
             builder.AppendLine("    M.Body AS MatchText,");
             builder.AppendLine("    M.Body AS Snippet,");
             builder.AppendLine("    'Body' AS MatchedField");
@@ -331,16 +340,7 @@
             builder.AppendLine("  AND M.Body LIKE @LikeQuery ESCAPE '\\'");
             builder.AppendLine("UNION ALL");
             builder.AppendLine("SELECT");
-            builder.AppendLine("    1 AS ResultType,");
-            builder.AppendLine("    C.RegisteredDeviceId,");
-            builder.AppendLine("    C.Id AS ConversationRepositoryId,");
-            builder.AppendLine("    C.AndroidConversationId,");
-            builder.AppendLine("    M.Id AS MessageRepositoryId,");
-            builder.AppendLine("    M.AndroidMessageId,");
-            builder.AppendLine("    M.MessageType AS MessageType,");
-            builder.AppendLine("    M.Date,");
-            builder.AppendLine("    NULL AS ConversationDisplayName,");
-            builder.AppendLine("    NULL AS ConversationAddressText,");
+            AppendConversationMessageColumns(builder);
             builder.AppendLine("    CAST(P.Data AS TEXT) AS MatchText,");
             builder.AppendLine("    CAST(P.Data AS TEXT) AS Snippet,");
             builder.AppendLine("    'MmsTextPart' AS MatchedField");
@@ -365,16 +365,7 @@
             var builder = new StringBuilder();
 
             builder.AppendLine("SELECT");
-            builder.AppendLine("    1 AS ResultType,");
-            builder.AppendLine("    C.RegisteredDeviceId,");
-            builder.AppendLine("    C.Id AS ConversationRepositoryId,");
-            builder.AppendLine("    C.AndroidConversationId,");
-            builder.AppendLine("    M.Id AS MessageRepositoryId,");
-            builder.AppendLine("    M.AndroidMessageId,");
-            builder.AppendLine("    M.MessageType AS MessageType,");
-            builder.AppendLine("    M.Date,");
-            builder.AppendLine("    NULL AS ConversationDisplayName,");
-            builder.AppendLine("    NULL AS ConversationAddressText,");
+            AppendConversationMessageColumns(builder);
             builder.AppendLine("    M.Body AS MatchText,");
             builder.AppendLine("    M.Body AS Snippet,");
             builder.AppendLine("    'Body' AS MatchedField");
@@ -388,16 +379,7 @@
             builder.AppendLine("  AND M.Body LIKE @LikeQuery ESCAPE '\\'");
             builder.AppendLine("UNION ALL");
             builder.AppendLine("SELECT");
-            builder.AppendLine("    1 AS ResultType,");
-            builder.AppendLine("    C.RegisteredDeviceId,");
-            builder.AppendLine("    C.Id AS ConversationRepositoryId,");
-            builder.AppendLine("    C.AndroidConversationId,");
-            builder.AppendLine("    M.Id AS MessageRepositoryId,");
-            builder.AppendLine("    M.AndroidMessageId,");
-            builder.AppendLine("    M.MessageType AS MessageType,");
-            builder.AppendLine("    M.Date,");
-            builder.AppendLine("    NULL AS ConversationDisplayName,");
-            builder.AppendLine("    NULL AS ConversationAddressText,");
+            AppendConversationMessageColumns(builder);
             builder.AppendLine("    CAST(P.Data AS TEXT) AS MatchText,");
             builder.AppendLine("    CAST(P.Data AS TEXT) AS Snippet,");
             builder.AppendLine("    'MmsTextPart' AS MatchedField");
